The password screen accepts Enter as a shortcut for Next, but it has no key for going back: leaving a step means reaching for the Cancel button, and wiping a mistyped password means deleting it by hand. Escape should do both. If something is typed, Escape empties the box and leaves the user on the same step; if the box is already empty, it does what Cancel does for the current flow. Escape must do nothing while a password is being checked, and holding it down must count as one press. Enter and the buttons keep working as today.

The screen is only half usable from the keyboard. The constructor builds a RoutedCommand with a Return gesture and binds it to nextClicked, and onLoaded clears the bindings and builds the same thing again before giving focus to the password box. So a user can type and submit without the mouse, but neither place registers anything for going back. Escape is the key people expect for that, and nothing here answers it.

The simplest version would bind Escape straight to cancelClicked. I don't want that as the only behaviour, because a password box hides what was typed, and the usual reaction to a suspected typo is to start over. If Escape always cancelled, someone in the middle of a password change who only wanted an empty box would be thrown back a step. So I make Escape work in two stages: it empties the box when there is text, and cancels only when there is none.

Take a box holding the six characters "abc123". Today, pressing Escape runs no binding of this control, and the six characters stay. With the new handler, Password.Length is 6, so the box is cleared, focus is put on it, and the handler returns without calling cancelClicked. A second, separate press finds a length of 0 and goes on to cancelClicked. For a box that is empty from the start, the first press already cancels.

For the second stage I call cancelClicked itself and do not pick a destination in the new handler. Cancel already chooses its back action by the current mode, so Escape follows the same choice, including any mode added later. The default mode of 0 matches no case there, as the comment at the top of the file says, so with that mode Escape can still empty the box, but on an empty box it has no further effect.

The running check needs a decision. nextClicked covers the content and makes progress visible before the password is handed on. If Escape acted at that point, it could empty the box under the cover or navigate away while the result is still on its way, and the answer would then arrive for a step the user has left. The handler therefore returns at once when progress.Visibility is Visible. I read that state directly and do not add a second flag, since the comment in nextClicked says that the invalid new password branch and setRemainingAttempts undo the cover and the progress. A separate flag would have to be kept in step in all of those places.

That choice assumes progress starts out not visible in the XAML. It probably does, since nextClicked has to set it to Visible explicitly, but it is worth confirming, because otherwise Escape would stay dead until the first rejected password. The guard sits only in the Escape handler. I leave cancelClicked unguarded, so the Cancel button remains the deliberate way out if a check takes too long.

Key repeat is the less obvious trap. When a key is held down, WPF raises further key-down events, and a plain KeyGesture matches each of them. With two stages, a slightly long press on "abc123" would clear the box on the first event and cancel on the next, which is exactly the accident the first stage is meant to prevent. It could even run on across steps, if going back shows another password screen that takes focus while the key is still down.

To stop that, I use a small private gesture class derived from KeyGesture. Its Matches asks the base class first and then rejects the event if it is a KeyEventArgs with IsRepeat set. The handler can't make this distinction itself, because by the time a command executes, its event arguments no longer carry the key state. Overriding OnKeyDown would give access to IsRepeat as well, but it would split the shortcuts between two mechanisms, when the constructor and onLoaded already settle on command bindings. Enter keeps the ordinary KeyGesture, so its matching does not change.

The bindings are now built in two places, and adding a second shortcut to both copies would invite them to drift apart. I move the construction into one private method called from the constructor and from onLoaded. The Clear call stays in onLoaded, in front of it, so repeated Loaded events still leave one binding per key. I keep it out of the shared method so that the constructor does not begin clearing bindings, which it does not do now.

Nothing changes for the code that creates and drives this screen. IdentityAccessController builds it with the parameterless constructor and then sets userID and mode, and the Escape handler reads mode only through cancelClicked, at the moment of the press. MainView keeps calling leftToolbarItemClicked for its button. Everything I add is private, so there is no new surface for other files to depend on.

When the box is emptied after a rejected password, I leave the labels alone. The number of remaining attempts is still true and is useful while retyping, and nextClicked already tests showingPasswordAttempts on the next submit. I do call Keyboard.Focus after clearing, because the binding answers from anywhere inside the control and the user should be able to type again straight away. If the main window has its own use for Escape, that still has to be checked, since this control now handles the first press when focus is inside it.

A test should pin down four things: Escape with text empties the box and runs no back action; Escape on an empty box runs the same back action as Cancel for at least one mode; Escape while progress is visible changes neither the text nor the screen; and a repeated key-down event does not match the Escape gesture while the first one does. It should also raise Loaded twice and confirm that one Enter still submits once. The comments that describe Enter and Cancel need to mention Escape, or they would be out of date.

@@ -1,7 +1,8 @@
 /*
  * One password screen is reused for several flows. The integer mode decides which controller,
  * reached through its static getInstance, gets the typed password on Next or Enter, and which back
- * action runs on Cancel. The most recently built instance is kept in a static field so that other
+ * action runs on Cancel, or on Escape when the password box is empty. The most recently built
+ * instance is kept in a static field so that other
  * code can reach it. Callers report the result back through setRemainingAttempts after a rejected
  * password, which uncovers the view, and through passwordVerified, which forwards success for the
  * modes that handle it. A mode of 0, the default, matches no case in any switch.
@@ -65,6 +66,28 @@
         /// </summary>
         public int mode;
 
+        /// <summary>
+        /// A key gesture that matches only the first key-down event of a press. While a key is held,
+        /// further events arrive with IsRepeat set, and those are not matched.
+        /// </summary>
+        private class SinglePressGesture : KeyGesture
+        {
+            public SinglePressGesture(Key key)
+                : base(key)
+            {
+            }
+
+            public override bool Matches(object targetElement, InputEventArgs inputEventArgs)
+            {
+                if (!base.Matches(targetElement, inputEventArgs))
+                {
+                    return false;
+                }
+                KeyEventArgs keyArgs = inputEventArgs as KeyEventArgs;
+                return keyArgs == null || !keyArgs.IsRepeat;
+            }
+        }
+
         public static PasswordInput getInstance()
         {
             return instance;
@@ -74,12 +97,44 @@
         {
             this.InitializeComponent();
 
-            // A RoutedCommand with a Return key gesture makes Enter anywhere inside the control
-            // act like Next; onLoaded rebuilds this binding.
-            RoutedCommand command = new RoutedCommand();
-            command.InputGestures.Add(new KeyGesture(Key.Return));
-            this.CommandBindings.Add(new CommandBinding(command, nextClicked));
+            // onLoaded clears and rebuilds these bindings.
+            registerKeyBindings();
             instance = this;
+        }
+
+        /// <summary>
+        /// RoutedCommands with key gestures make the keys work anywhere inside the control: Enter
+        /// acts like Next, and Escape goes to escapePressed.
+        /// </summary>
+        private void registerKeyBindings()
+        {
+            RoutedCommand nextCommand = new RoutedCommand();
+            nextCommand.InputGestures.Add(new KeyGesture(Key.Return));
+            this.CommandBindings.Add(new CommandBinding(nextCommand, nextClicked));
+
+            // A held Escape must not clear the box and then cancel as well.
+            RoutedCommand escapeCommand = new RoutedCommand();
+            escapeCommand.InputGestures.Add(new SinglePressGesture(Key.Escape));
+            this.CommandBindings.Add(new CommandBinding(escapeCommand, escapePressed));
+        }
+
+        /// <summary>
+        /// Escape first empties the password box and stays on this step; with an empty box it acts
+        /// like Cancel. While a password is being checked it does nothing.
+        /// </summary>
+        private void escapePressed(object sender, RoutedEventArgs e)
+        {
+            if (progress.Visibility == Visibility.Visible)
+            {
+                return;
+            }
+            if (passwordBox.Password.Length > 0)
+            {
+                passwordBox.Clear();
+                Keyboard.Focus(passwordBox);
+                return;
+            }
+            cancelClicked(sender, e);
         }
 
         /// <summary>
@@ -112,7 +167,8 @@
             CoverView.coverView(this.Content);
             // The content is covered and progress is shown before the password is handed on, so
             // the user cannot edit or resubmit during the check; the invalid new password branch
-            // and setRemainingAttempts undo this.
+            // and setRemainingAttempts undo this. escapePressed also reads the visible progress as
+            // a running check.
             progress.Visibility = Visibility.Visible;
 
             if (showingPasswordAttempts)
@@ -261,7 +317,8 @@
         }
 
         /// <summary>
-        /// Cancel goes to the back action for the current mode: some modes go through their
+        /// Cancel, or Escape with an empty password box, goes to the back action for the current
+        /// mode: some modes go through their
         /// controller, and others go straight to EditAccountOverview or MoreTab. Both new-password
         /// modes share one branch and pass mode on, so the controller can tell which step was
         /// cancelled.
@@ -379,13 +436,11 @@
 
         private void onLoaded(object sender, RoutedEventArgs e)
         {
-            // register keyboard 'enter' event, in place of the one registered before
+            // register keyboard 'enter' and 'escape' events, in place of those registered before
             this.CommandBindings.Clear();
             // The Clear above also removes any other command bindings on this control. Loaded can
             // fire again when the control is shown again, and this setup then runs each time.
-            RoutedCommand command = new RoutedCommand();
-            command.InputGestures.Add(new KeyGesture(Key.Return));
-            this.CommandBindings.Add(new CommandBinding(command, nextClicked));
+            registerKeyBindings();
             // Focus goes to the password box so that typing and Enter work without a click first.
             Keyboard.Focus(passwordBox);
 
